The employee list tests only ever work with a single selected row. The update-from-list test has one employee, so it cannot tell whether the edit window loads the selected row or simply the first one. The delete test removes one employee, and the surviving employee has no day off, so nothing shows that another employee's days off survive. Deleting several selected employees at once, with its counted confirmation question, is never exercised. The list operations need coverage with several rows, so that a regression touching the wrong employee's record, payments or days off gets caught.

The list-side tests drive frmPersonel through its grid, dtPersoneller. PersonelListedenGuncellenir seeds exactly one employee, selects with the predicate r => true and checks that the edit window loaded "Kaya". It then checks that grid.Rows[0] shows "Kara". With only one row, "the selected row" and "the first row" are the same thing. An update button that always opened the edit window for row zero, or for the first id in the table, would pass unchanged.

PersonelSilininceOdemeVeIzinleriDeSilinir has a similar blind spot. It seeds a payment and a day off for Ali but only a payment for Veli. After deleting Ali it counts PersonelIzin rows for Ali and finds 0. That proves Ali's days off went, but it cannot show that a delete which wipes PersonelIzin too broadly would be wrong, because there is nothing of Veli's in that table to lose. The remaining-payment check is also indirect: Personel.FinansBilgileri().Rows.Count equals 1 holds whether the surviving row is Veli's or, in theory, a stray one. A direct count for Veli's id is sharper.

The delete confirmation text carries the number of selected employees. The existing comment says so, and the expected string reads "Do you want to delete 1 employees and their informatioans?". The closing message speaks of "All selected employee". Both point to multi-selection being a real path through btnSil, yet no test selects more than one row. That is where the behaviour most differs from the single case: the count in the question, and the deletion of every selected employee's payments and days off in one go.

So I want three things. First, an update test with two employees where the second one is selected. Second, a delete test where the survivor also has a day off. Third, a multi-delete test with three employees, two of them selected. Both delete tests need the same setup: an employee with a payment and a day off whose id is known. They also repeat the raw COUNT query against PersonelFinans and PersonelIzin. I will pull both into small private helpers in the test class rather than copy the seeding lines four or five times.

One helper, Say, takes a table name and an id and returns int.Parse of the Fonksiyonlar GetValue count. It uses exactly the query shape the delete test already builds inline, "SELECT Count(*) FROM " plus the table plus " WHERE PersonelId=" plus the id. The other helper, OdemeVeIzinliPersonel, calls Personel.PersonelEkle with the same empty trailing arguments the tests use today. It looks the id up with PersonelIdsi, adds one payment with FinansBilgileriEkle and one day off with IzinBilgileriEkle, using the same arguments as the current Ali seeding, and returns the id. PersonelIdsi relies on Single over first names, so each call has to use a distinct first name. Ali, Veli and Ayse satisfy that, and each lookup runs right after its own insert.

I considered reusing the existing single-row update test and just adding a second employee to it. That would change what its grid.Rows[0] assertion means, since row order in the grid is not something the test controls. I prefer a separate test that looks grid rows up by the Name cell. A third small helper, SoyadHucresi, finds the DataGridViewRow whose Name cell equals the given first name and returns its Surname cell value. It compares with ad.Equals(value) rather than calling ToString on the cell, so a placeholder row with a null value, if the grid shows one, cannot throw.

In the new update test, Ali/Kaya and Veli/Can are inserted and only Veli is selected. The Pencereler handler records the loaded surname and then saves "Kara". Under correct behaviour the recorded surname is "Can". The table maps Ali to "Kaya" and Veli to "Kara". The grid, looked up by name, shows the same two surnames. If the button opened the first row instead, the recorded surname would be "Kaya" and Ali would end up as "Kara", so both assertions would catch it.

For the existing delete test, the seeding moves to the helper. Veli now gets a day off as well, with the same "5" and two-day span as Ali, and Veli's payment amount stays "200". The message and remaining-name assertions stay as they are. The two Ali counts become Say calls, still expecting 0. Two new checks expect Say("PersonelFinans", veli) and Say("PersonelIzin", veli) to be 1, and the FinansBilgileri total stays at 1. Before, deleting every PersonelIzin row would have gone unnoticed. Now it fails on Veli's day-off count. The comment above the counts currently says only the other employee's "single payment remains", so it has to be reworded to cover the day off too.

The multi-delete test seeds Ali, Veli and Ayse through the helper with amounts "100", "200" and "300". It selects rows whose Name is "Ali" or "Ayse" and clicks btnSil under a plain Pencereler, whose default answer is Yes, as the existing test relies on. The expected messages are "Do you want to delete 2 employees and their informatioans?" followed by the same completion text. This assumes the count in the question is the number of selected rows, which is what the existing comment states. TumPersoneller should then hold only "Veli".

For both Ali and Ayse, payments and days off should count 0. Veli should keep exactly one of each, and the FinansBilgileri total should be 1. If only the first selected employee were deleted, the names check would show Ayse still present. If the counted question used a fixed or wrong number, the message comparison would show it.

Some of this still needs checking when the tests run. The multi-delete test assumes dtPersoneller allows several rows to be selected through Sec. The wording of the delete question suggests it does, but I have not confirmed the grid setting. I also assume Sec walks only data rows when it evaluates the predicate, as the existing r.Cells["Name"].Value.ToString() predicate already requires.

Nothing in the production code or in the existing assertions is loosened. The add and validation tests are untouched. The single-row update test keeps its row-zero check. The delete test keeps every check it had and gains two. The only comment whose meaning changes is the one describing what survives the delete, and it gets reworded to match the new checks.

@@ -24,6 +24,35 @@
             return Personel.TumPersoneller().Rows.Cast<DataRow>().Single(r => r["Name"].ToString() == ad)["Id"].ToString();
         }
 
+        /// <summary>
+        /// Counts the rows of a table that belong to the given employee id with a direct query.
+        /// </summary>
+        static int Say(string tablo, string id)
+        {
+            return int.Parse(new Fonksiyonlar().GetValue("SELECT Count(*) FROM " + tablo + " WHERE PersonelId=" + id));
+        }
+
+        /// <summary>
+        /// Adds an employee with one payment and one day off and returns the generated id. The first
+        /// name must be unique, as PersonelIdsi requires.
+        /// </summary>
+        static string OdemeVeIzinliPersonel(string tcNo, string ad, string soyad, string tutar)
+        {
+            Personel.PersonelEkle(null, tcNo, ad, soyad, "", "", "", "", "");
+            string id = PersonelIdsi(ad);
+            Personel.FinansBilgileriEkle(id, "1", tutar, DateTime.Today, "1");
+            Personel.IzinBilgileriEkle(id, "5", DateTime.Today, DateTime.Today.AddDays(2), "0");
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the surname shown in the grid row of the given first name, independent of row order.
+        /// </summary>
+        static object SoyadHucresi(DataGridView grid, string ad)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => ad.Equals(r.Cells["Name"].Value)).Cells["Surname"].Value;
+        }
+
         Pencereler Kaydet(frmPersonel_bilgileri form, string ad, string soyad, string email)
         {
             // The identity number and mobile phone are fixed, so only the name, surname and e-mail
@@ -96,14 +125,44 @@
         }
 
         [Fact]
-        public void PersonelSilininceOdemeVeIzinleriDeSilinir()
+        public void ListedeSecilenPersonelGuncellenir()
         {
             Personel.PersonelEkle(null, "1", "Ali", "Kaya", "", "", "", "", "");
             Personel.PersonelEkle(null, "2", "Veli", "Can", "", "", "", "", "");
-            string ali = PersonelIdsi("Ali"), veli = PersonelIdsi("Veli");
-            Personel.FinansBilgileriEkle(ali, "1", "100", DateTime.Today, "1");
-            Personel.IzinBilgileriEkle(ali, "5", DateTime.Today, DateTime.Today.AddDays(2), "0");
-            Personel.FinansBilgileriEkle(veli, "1", "200", DateTime.Today, "1");
+            var liste = Goster(new frmPersonel());
+            var grid = Alan<DataGridView>(liste, "dtPersoneller");
+            // With two rows listed only Veli is selected, so the edit window must be loaded from that
+            // row rather than from the first one.
+            Sec(grid, r => r.Cells["Name"].Value.ToString() == "Veli");
+
+            string yuklenen = null;
+            var p = new Pencereler
+            {
+                Isle = f =>
+                {
+                    yuklenen = Alan<TextBox>(f, "txtSoyad").Text;
+                    Alan<TextBox>(f, "txtSoyad").Text = "Kara";
+                    Tikla(f, "btnKaydet");
+                }
+            }.Calistir(() => Tikla(liste, "btnGuncelle"));
+
+            Assert.IsType<frmPersonel_bilgileri>(Assert.Single(p.Acilanlar));
+            Assert.Equal("Can", yuklenen);
+            // Only the selected employee changes, both in the table and in the refreshed grid.
+            var soyadlar = Personel.TumPersoneller().Rows.Cast<DataRow>().ToDictionary(r => r["Name"].ToString(), r => r["Surname"].ToString());
+            Assert.Equal("Kaya", soyadlar["Ali"]);
+            Assert.Equal("Kara", soyadlar["Veli"]);
+            Assert.Equal("Kaya", SoyadHucresi(grid, "Ali"));
+            Assert.Equal("Kara", SoyadHucresi(grid, "Veli"));
+        }
+
+        [Fact]
+        public void PersonelSilininceOdemeVeIzinleriDeSilinir()
+        {
+            // Both employees have a payment and a day off, so a delete that reaches beyond the
+            // selected employee shows up in either table.
+            string ali = OdemeVeIzinliPersonel("1", "Ali", "Kaya", "100");
+            string veli = OdemeVeIzinliPersonel("2", "Veli", "Can", "200");
 
             var liste = Goster(new frmPersonel());
             Sec(Alan<DataGridView>(liste, "dtPersoneller"), r => r.Cells["Name"].Value.ToString() == "Ali");
@@ -115,9 +174,36 @@
             Assert.Equal(new[] { "Do you want to delete 1 employees and their informatioans?", "All selected employee and informations has been deleted." }, p.Mesajlar);
             Assert.Equal(new[] { "Veli" }, Personel.TumPersoneller().Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
             // Direct counts by PersonelId show that the deleted employee's payments and days off
-            // are gone, while the other employee's single payment remains.
-            Assert.Equal(0, int.Parse(new Fonksiyonlar().GetValue("SELECT Count(*) FROM PersonelFinans WHERE PersonelId=" + ali)));
-            Assert.Equal(0, int.Parse(new Fonksiyonlar().GetValue("SELECT Count(*) FROM PersonelIzin WHERE PersonelId=" + ali)));
+            // are gone, while the other employee's single payment and day off remain.
+            Assert.Equal(0, Say("PersonelFinans", ali));
+            Assert.Equal(0, Say("PersonelIzin", ali));
+            Assert.Equal(1, Say("PersonelFinans", veli));
+            Assert.Equal(1, Say("PersonelIzin", veli));
+            Assert.Equal(1, Personel.FinansBilgileri().Rows.Count);
+        }
+
+        [Fact]
+        public void SecilenPersonellerBirlikteSilinir()
+        {
+            string ali = OdemeVeIzinliPersonel("1", "Ali", "Kaya", "100");
+            string veli = OdemeVeIzinliPersonel("2", "Veli", "Can", "200");
+            string ayse = OdemeVeIzinliPersonel("3", "Ayse", "Yilmaz", "300");
+
+            var liste = Goster(new frmPersonel());
+            // Two of the three rows are selected together, and the question counts both of them.
+            Sec(Alan<DataGridView>(liste, "dtPersoneller"), r => r.Cells["Name"].Value.ToString() == "Ali" || r.Cells["Name"].Value.ToString() == "Ayse");
+            var p = new Pencereler().Calistir(() => Tikla(liste, "btnSil"));
+
+            Assert.Equal(new[] { "Do you want to delete 2 employees and their informatioans?", "All selected employee and informations has been deleted." }, p.Mesajlar);
+            Assert.Equal(new[] { "Veli" }, Personel.TumPersoneller().Rows.Cast<DataRow>().Select(r => r["Name"].ToString()));
+            // Every selected employee loses payments and days off; the unselected one keeps both.
+            foreach (string id in new[] { ali, ayse })
+            {
+                Assert.Equal(0, Say("PersonelFinans", id));
+                Assert.Equal(0, Say("PersonelIzin", id));
+            }
+            Assert.Equal(1, Say("PersonelFinans", veli));
+            Assert.Equal(1, Say("PersonelIzin", veli));
             Assert.Equal(1, Personel.FinansBilgileri().Rows.Count);
         }
     }
